When the carrier's reply to a label request is damaged, the window copes badly. A label whose hex text was cut off loses its last character silently and is still offered for saving, as is content that is not a PDF at all. A reply that is not JSON, or that lacks the success flag, the label data or the failure text, ends in a technical runtime message that tells the user nothing. Such replies should each give a clear, specific message, and no unusable label file should be offered. Good replies must behave as they do today.

The label window trusts the service's reply almost completely. The response text goes straight into JObject.Parse, the success flag is compared by calling Equals on whatever Value<string> returns, and the "data" text goes straight into hexToByte. The only check on the result is that the array is neither null nor empty. Any other array goes on towards the save dialog, so a damaged label can become a file the user believes in and only discovers at the printer.

The worst case is in hexToByte. It sizes its array as hexString.Length / 2, and integer division throws away a leftover character. A half pair at the end is the clearest sign that the text was cut short, and today that sign is discarded. Take "255044462", nine characters: the present lines return the four bytes 25 50 44 46 and say nothing about the stray "2". With the new lines the length check fails, and a FormatException says that the label data is incomplete and that its length is 9.

The second weakness is that any bytes at all count as a label. "3C68746D6C3E" is good hex for the text <html>, so today it decodes to six bytes, passes the empty check and heads for saving under a PDF file type. With the new check those six bytes contain no "%PDF" marker, so the user is told that the returned data is not a PDF and saving is never reached. I handle it beside the existing empty-stream branch and in the same way, with ShowDialogMessage, because both are the same finding: the call succeeded but there is no label in it.

The marker does not have to sit at byte zero. PDF readers commonly accept a little leading material, and a strict comparison at the start could refuse a label that opens fine today. So HasPdfMarker searches the first 1024 bytes. An array shorter than the marker makes the last start position negative, the loop never runs, and the answer is false. This remains a check of kind only: a PDF cut at an even character still passes, and I do not want to claim more than that. Looking for an end marker as well would be stricter, but it risks turning away slightly untidy files that readers tolerate.

Then there are the replies that fail with a message nobody can use. Without a "success" field, Value<string> gives null and the Equals call throws a null reference error. Comparing with == sends that reply down the failure branch instead, while a JSON true still becomes "True" and matches as before. Missing "data" has the same trouble inside hexToByte, which reads Length on null. Substituting an empty string at the call yields an empty array, and the existing message about an empty PDF stream already says the right thing.

The failure branch has a gap of its own. It throws an Exception built from "msg", and when that field is absent the exception carries only the framework's generic text; when it is empty, the message is blank. I keep the service's words whenever there are any and fall back to a sentence saying that the service failed without giving a reason. For a body that is not a JSON object, I catch JsonReaderException around the parse alone and throw a plain message. Catching it more widely would blur which step failed.

Rejecting odd lengths needs one precaution. Hex text followed by a single line break has an odd length too, and today the truncation happens to drop that line break and produce a correct label. Trimming the text before measuring it keeps that reply working, and it also accepts a trailing carriage return plus line feed, which today fails as a bad pair. Whitespace inside the text is still refused.

For a pair that is not hex I test both characters with Uri.IsHexDigit before converting. The exception type for such a pair stays FormatException, but the text now says where the damage begins: "2550ZZ46" fails at the third pair, so the message names character 5. Doing this in hexToByte rather than at the call keeps the decoding rules in one place. The method is public, so code elsewhere might call it, though that is probably not the case; anyone who did would now get an exception for an odd length where they got a shortened array.

How this reaches the user matters as well. The header comment says GetBuildLableCallback reports any error and closes the window with DialogResult true only when a file was written, so a thrown message should appear there and leave the window open for another try. A sibling carrier module returns ShowDialog() == true to its own caller, and this window is probably used in the same way, so a refused label should not count as printed.

Tests can pin hexToByte directly. "0aFF" still gives 0A and FF, an empty string still gives an empty array, "0aFF" plus a line break gives the same two bytes, and both "0aF" and "0aZZ" throw FormatException. For the reply handling I would want cases for a non-JSON body, a missing flag, missing data, a failure with and without "msg", and well-formed hex that is not a PDF. A label with a few bytes before "%PDF" should still be accepted.

@@ -2,8 +2,9 @@
  * Lets the user pick a label paper type for a set of order codes, asks the carrier service for a
  * label PDF, and saves it where the user chooses. Build_Click shows the progress bar and hands
  * GetBuildLable to ThreadProxy, together with the form-encoded body built by GetPrintJsoData.
- * GetBuildLable posts that body, decodes the hex "data" field with hexToByte, and shows the save
- * dialog through the Dispatcher. GetBuildLableCallback then hides the progress bar, reports any
+ * GetBuildLable posts that body, decodes the hex "data" field with hexToByte, turns away a reply
+ * that is damaged or not a PDF, and shows the save dialog through the Dispatcher.
+ * GetBuildLableCallback then hides the progress bar, reports any
  * error, and closes the window with DialogResult true only when a file was written.
  */
 using System;
@@ -87,18 +88,31 @@
                     var buffer = System.Text.Encoding.UTF8.GetBytes(jsonData);
                     var response = http.UploadData(string.Format("{0}{1}", Helper.GetSubUri(), "getOrderBarData"), buffer);
                     var responseString = System.Text.Encoding.UTF8.GetString(response);
-                    var json = Newtonsoft.Json.Linq.JObject.Parse(responseString);
-
-                    // Value<string> renders a JSON true as the text "True"; any other value sends
-                    // the service's "msg" text out as an exception.
-                    if (json.Value<string>("success").Equals("True"))
+                    Newtonsoft.Json.Linq.JObject json;
+                    try
+                    {
+                        json = Newtonsoft.Json.Linq.JObject.Parse(responseString);
+                    }
+                    catch (Newtonsoft.Json.JsonReaderException)
+                    {
+                        throw new Exception("返回内容不是有效的JSON格式！请联系客服");
+                    }
+
+                    // Value<string> renders a JSON true as the text "True"; any other value, or no
+                    // flag at all, sends the service's "msg" text out as an exception.
+                    if (json.Value<string>("success") == "True")
                     {
                         bool saved = false;
-                        byte[] pdfByte = hexToByte(json.Value<string>("data"));
+                        // A missing "data" field is treated like an empty one.
+                        byte[] pdfByte = hexToByte(json.Value<string>("data") ?? string.Empty);
                         if (pdfByte == null || pdfByte.Length == 0)
                         {
 
                             MessageBoxHelper.ShowDialogMessage("返回pdf文件流为空！请联系客服");
+                        }
+                        else if (!HasPdfMarker(pdfByte))
+                        {
+                            MessageBoxHelper.ShowDialogMessage("返回的数据不是pdf文件！请联系客服");
                         }
                         else
                         {
@@ -148,7 +162,8 @@
                     }
                     else
                     {
-                        throw new Exception(json.Value<string>("msg"));
+                        string msg = json.Value<string>("msg");
+                        throw new Exception(string.IsNullOrEmpty(msg) ? "服务返回失败，但没有说明原因！请联系客服" : msg);
                     }
                 }
             }
@@ -160,16 +175,24 @@
         }
 
         /// <summary>
-        /// Reads each pair of characters as one base-16 byte: "0aFF" gives {0x0A, 0xFF}. An
-        /// odd-length string drops its last character, a non-hex pair makes Convert.ToByte throw a
-        /// FormatException, and an empty string gives an empty array, which GetBuildLable reports
-        /// as an empty PDF.
+        /// Reads each pair of characters as one base-16 byte: "0aFF" gives {0x0A, 0xFF}. White
+        /// space around the text is ignored. An odd length means the text was cut off and throws a
+        /// FormatException, as does a non-hex pair. An empty string gives an empty array, which
+        /// GetBuildLable reports as an empty PDF.
         /// </summary>
         public static byte[] hexToByte(string hexString)
         {
+            hexString = hexString.Trim();
+            if (hexString.Length % 2 != 0)
+                throw new FormatException(string.Format("返回的标签数据不完整（长度为{0}）！请联系客服", hexString.Length));
             byte[] returnBytes = new byte[hexString.Length / 2];
             for (int i = 0; i < returnBytes.Length; i++)
-                returnBytes[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
+            {
+                string pair = hexString.Substring(i * 2, 2);
+                if (!Uri.IsHexDigit(pair[0]) || !Uri.IsHexDigit(pair[1]))
+                    throw new FormatException(string.Format("返回的标签数据从第{0}个字符起不是十六进制！请联系客服", i * 2 + 1));
+                returnBytes[i] = Convert.ToByte(pair, 16);
+            }
             return returnBytes;
         }
 
@@ -189,5 +212,21 @@
             string type = label_type.SelectedValue.ToString();
             return "orderCodes=" + idstr + "&type=" + type;
         }
+
+        /// <summary>
+        /// True when "%PDF" occurs within the first 1024 bytes. It need not be at the very start,
+        /// because PDF readers accept some leading bytes.
+        /// </summary>
+        private static bool HasPdfMarker(byte[] data)
+        {
+            byte[] marker = System.Text.Encoding.ASCII.GetBytes("%PDF");
+            int lastStart = Math.Min(data.Length, 1024) - marker.Length;
+            for (int start = 0; start <= lastStart; start++)
+            {
+                if (data.Skip(start).Take(marker.Length).SequenceEqual(marker))
+                    return true;
+            }
+            return false;
+        }
     }
 }
